When a take is stopped from the capture screen, the video file is used straight away. OK hands it to the share screen, and 删除 deletes it the moment the recorder is told to stop. The recorder only reports the file as Finished later, so sharing can open a half-written file and deleting can miss it. The "已保存到本地相册" notice is also just fired after a fixed delay. A discarded take still raises the album red dot.

Keeping or discarding a take should happen only once the recorder has finished writing the file, with a fallback if no Finished status ever arrives. A new take must not start while the previous file is still being written. Only kept takes should announce a new movie.

Today `StopRecord` does everything at once. It calls `StopRecording` on the recorder, hides the watermark and video plane, cancels the timer tween and sends `NEW_MOVIE_FINISHED`. The two buttons that follow it act on the file immediately. `BtnClickOKCameraingView` calls `StopRecord`, shows the ready panel and passes `RecorderBehaviour.OutputFile` to `UIShare.Open`. `BtnClickBackCameraingView`, on 删除, calls `StopRecord` and then `File.Delete` on the same path.

Meanwhile `OnRecorderUpdate` is told when the recorder reports `Status.Finished`, and all it does is set `isStop`. So the class already receives the one signal that says the file is complete, and it ignores it for the purpose that matters.

This causes three problems. First, the share screen can receive a file the recorder is still flushing. Second, the delete can run before the file exists or while it is still held open. Third, because `StopRecord` sends `NEW_MOVIE_FINISHED` unconditionally, a take the user just threw away still turns on `imageRedDotGO`, advertising a movie that isn't there.

The saving notices have the same flaw. "正在保存视频..." is shown at click time, and "已保存到本地相册" is scheduled by a `LeanTween.delayedCall(2.5f, ...)` that has nothing to do with whether saving has actually finished.

Take an example. The user taps OK at t = 8.3. Today `timePast` passes the `minSeconds` check, `StopRecording` runs, the red dot appears, `UIShare.Open` gets the path in the same frame, and the "saved" notice appears 2.5 seconds later whatever the recorder is doing. Now suppose the user instead confirms 删除 at t = 12. The message is still sent, so the red dot lights up, and `File.Delete` runs right after `StopRecording`, before any Finished status.

My plan is to give the take an explicit lifecycle: `Idle`, `Recording`, `Stopping` and `Stopped`. Alongside it I keep a pending action of `None`, `Share` or `Discard`. The OK and back handlers no longer touch the file. They record what the user wants, stop the recorder if it is still recording, and run the action right away only if the take is already `Stopped`. Otherwise the action waits.

When the Finished status arrives while the take is `Stopping`, the take becomes `Stopped` and the pending action runs. Sharing now sends `NEW_MOVIE_FINISHED`, opens `UIShare` with the file and shows "已保存到本地相册". Discarding only deletes the file. In both cases the take returns to `Idle`. So for the t = 8.3 example, the share screen opens when Finished arrives, and the red dot comes up at the same moment. For the t = 12 discard, the file is deleted after Finished and no message is sent at all.

I also capture the output path in a field when `StartRecord` builds it. I don't re-read `RecorderBehaviour.OutputFile` later, because with a deferred action the path must belong to the take being finished, not to whatever the recorder points at by then.

I considered just moving the file work into `OnRecorderUpdate` directly, keyed on `isStop`. The trouble is that `isStop` only means "the recorder said Finished". It can't tell a finished take the user hasn't decided about from one that is still winding down. It also says nothing about what to do next.

I also considered lengthening the fixed delay. That still guesses, and it does nothing about the red dot. Keeping `isStop` as it is costs nothing: `StopRecord` still returns early on it, and the comments describing that remain true.

The Finished status has to be caught whether it arrives during `StopRecording` or afterwards. So `StopRecord` sets the state to `Stopping` before calling `StopRecording`. After the UI cleanup, it arms a timeout of `finishTimeoutSeconds`, set to 3 seconds, only if the state is still `Stopping`.

The timeout matters because the subscription in `Awake` exists only when a `RecorderBehaviour` is present. Also, on platforms where recording is unavailable, which is exactly where `StopRecord` opens its notice, a Finished status may never come. Without a fallback the user's choice would never be carried out. When the timeout fires it treats the file as ready. When Finished wins the race, the timeout is cancelled.

A Finished status that arrives while the state is still `Recording` means the recorder stopped on its own. I mark the take `Stopped` in that case. A later OK or 删除 can then act immediately instead of calling a `StopRecord` that returns early because of `isStop` and leaving the action stranded.

There are two more edge cases. If `StopRecord` returns early because `timePast` is at or below `minSeconds`, the request simply stays pending until the timer's own completion at `maxSeconds` stops the take. This should not happen in practice, since both buttons start in their disabled look until `minSeconds`. Second, if the timer auto-stops at `maxSeconds` and the user has not chosen yet, the take sits in `Stopped` with no action, and the later tap runs immediately.

For the same reason, the "正在保存视频..." notice is shown only when the take isn't already `Stopped`, so it is not instantly replaced by the saved notice. `StartRecord` refuses to begin while a take is `Stopping`. A new take would overwrite the captured path and could pick up the old take's Finished status. Refusing costs the user at most the wait for the file or the timeout.

Because the status callback and the timeout now reach UI objects, `OnDestroy` unsubscribes `OnRecorderUpdate` from `StatusUpdate`, using the same condition as `Awake`, and cancels a pending timeout. The header comment, the comments in `StopRecord` and the `OnRecorderUpdate` summary also need to say that `NEW_MOVIE_FINISHED` is now sent only for kept takes, once their file is complete. Listeners elsewhere will receive it slightly later than before, and never for discarded takes.

Tests should pin down several things. OK during recording does not open the share screen or send `NEW_MOVIE_FINISHED` until Finished arrives or the timeout elapses. 删除 deletes the file and never raises the red dot. An action chosen after an automatic stop at `maxSeconds` runs at once. `StartRecord` is a no-op while the previous take is `Stopping`. The existing check of the `panelCameraingGO` tree under `UIMain` is unaffected, because no serialized field or panel changes.

@@ -4,8 +4,10 @@
  * video planes found under "Root". Start builds the effect grid from GameMain.Instance.listData.
  * StartRecord starts the recorder and a LeanTween timer; that timer updates the counter and
  * slider, enables the back and OK buttons after minSeconds, and calls StopRecord when it reaches
- * maxSeconds. StopRecord sends NEW_MOVIE_FINISHED, which this class also handles to show the album
- * red dot. Switching cameras freezes a captured frame and flips it while the device changes.
+ * maxSeconds. StopRecord only stops the recorder; the OK and back actions are carried out once the
+ * recorder reports the file Finished, or after a short timeout if it never does. A kept take sends
+ * NEW_MOVIE_FINISHED, which this class also handles to show the album red dot; a discarded take
+ * does not. Switching cameras freezes a captured frame and flips it while the device changes.
  */
 using EasyAR;
 using DG.Tweening;
@@ -75,6 +77,41 @@
     private float minSeconds = 5f;
     private float maxSeconds = 15f;
 
+    /// <summary>
+    /// Where the current take is: recording, stopped but still being written, or written out.
+    /// </summary>
+    private enum RecordState {
+        Idle,
+        Recording,
+        Stopping,
+        Stopped
+    }
+
+    /// <summary>
+    /// What the user chose to do with the take, carried out once its file is complete.
+    /// </summary>
+    private enum TakeAction {
+        None,
+        Share,
+        Discard
+    }
+
+    private RecordState recordState = RecordState.Idle;
+    private TakeAction pendingAction = TakeAction.None;
+
+    // 当前录制的视频文件
+    private string currentOutputFile;
+
+    /// <summary>
+    /// Fallback timer started by StopRecord. It is null whenever no take is waiting for its file.
+    /// </summary>
+    private LTDescr descrFinishTimeout;
+
+    /// <summary>
+    /// How long to wait for the recorder's Finished status before treating the file as complete.
+    /// </summary>
+    private float finishTimeoutSeconds = 3f;
+
     private void Awake() {
         EasyARBehaviour easyARBehaviour = FindObjectOfType<EasyARBehaviour>();
         easyARBehaviour.Initialize();
@@ -112,6 +149,13 @@
     private void OnDestroy() {
         MessageDispatcher.RemoveListener(MessageCode.UIMAIN_CLEAR_SELECTED, UIMAIN_CLEAR_SELECTED);
         MessageDispatcher.RemoveListener(MessageCode.NEW_MOVIE_FINISHED, NEW_MOVIE_FINISHED);
+        if(ARBuilder.Instance.RecorderBehaviour) {
+            ARBuilder.Instance.RecorderBehaviour.StatusUpdate -= OnRecorderUpdate;
+        }
+        if(descrFinishTimeout != null) {
+            LeanTween.cancel(descrFinishTimeout.id);
+            descrFinishTimeout = null;
+        }
     }
 
     // Update is called once per frame
@@ -120,11 +164,18 @@
 
     // 设置水印显示
     public void StartRecord() {
+        // The previous take's file is still being written; a new take would replace its path.
+        if(recordState == RecordState.Stopping) {
+            return;
+        }
         isStop = false;
+        recordState = RecordState.Recording;
+        pendingAction = TakeAction.None;
         string savePath = ConstSettings.GetPathRoot(); //地址确认
         // The file name carries the local time to the second in yyyy-MM-dd_HH-mm-ss form, placed
-        // between the prefix and the mp4 extension.
-        ARBuilder.Instance.RecorderBehaviour.OutputFile = savePath + ConstSettings.PREFIX_VIDEO_FILE + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ConstSettings.EXT_MP4;
+        // between the prefix and the mp4 extension. The path is kept for the deferred actions.
+        currentOutputFile = savePath + ConstSettings.PREFIX_VIDEO_FILE + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ConstSettings.EXT_MP4;
+        ARBuilder.Instance.RecorderBehaviour.OutputFile = currentOutputFile;
 
         ShowPanelCameraingView();
         // Back and OK start out in their disabled look; the timer swaps them once minSeconds has
@@ -182,6 +233,8 @@
         if(timePast <= minSeconds || isStop) {
             return;
         }
+        // Set before stopping so a Finished status raised during StopRecording is not missed.
+        recordState = RecordState.Stopping;
         ARBuilder.Instance.RecorderBehaviour.StopRecording();
 
         // 录制完成后，关闭Logo显示
@@ -195,7 +248,15 @@
             LeanTween.cancel(descrCameraing.id);
             descrCameraing = null;
         }
-        MessageDispatcher.SendMessage(MessageCode.NEW_MOVIE_FINISHED, 0);
+        // The take is handed on only once the recorder reports Finished. If that already happened
+        // during StopRecording there is nothing to wait for; otherwise the timeout carries on
+        // without it after finishTimeoutSeconds.
+        if(recordState == RecordState.Stopping) {
+            descrFinishTimeout = LeanTween.delayedCall(finishTimeoutSeconds, () => {
+                descrFinishTimeout = null;
+                OnTakeFileReady();
+            });
+        }
         // On Android and iOS nothing more happens; on any other platform a notice is opened.
         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
         } else {
@@ -205,12 +266,62 @@
 
     /// <summary>
     /// Subscribed in Awake only when a RecorderBehaviour exists. A Finished status sets isStop,
-    /// which makes later StopRecord calls return early.
+    /// which makes later StopRecord calls return early, and marks the take's file as complete so
+    /// a waiting OK or discard is carried out.
     /// </summary>
     private void OnRecorderUpdate(RecorderBaseBehaviour recorder, RecorderBaseBehaviour.Status status, string msg) {
         Debug.Log("Recorder Status: " + status + " msg: " + msg);
         if(status == RecorderBaseBehaviour.Status.Finished) {
             isStop = true;
+            if(recordState == RecordState.Recording) {
+                // The recorder stopped on its own; its file is already complete.
+                recordState = RecordState.Stopped;
+            } else {
+                OnTakeFileReady();
+            }
+        }
+    }
+
+    // 录制文件已写完（或等待超时）
+    private void OnTakeFileReady() {
+        if(recordState != RecordState.Stopping) {
+            return;
+        }
+        if(descrFinishTimeout != null) {
+            LeanTween.cancel(descrFinishTimeout.id);
+            descrFinishTimeout = null;
+        }
+        recordState = RecordState.Stopped;
+        RunPendingAction();
+    }
+
+    /// <summary>
+    /// Records what to do with the take, stops it if it is still recording, and carries the action
+    /// out at once when the file is already complete. Otherwise it waits for OnTakeFileReady.
+    /// </summary>
+    private void RequestTakeAction(TakeAction action) {
+        pendingAction = action;
+        if(recordState == RecordState.Recording) {
+            StopRecord();
+        }
+        if(recordState == RecordState.Stopped) {
+            RunPendingAction();
+        }
+    }
+
+    private void RunPendingAction() {
+        TakeAction action = pendingAction;
+        pendingAction = TakeAction.None;
+        if(action == TakeAction.Share) {
+            // Only a kept take announces a new movie, which raises the album red dot.
+            MessageDispatcher.SendMessage(MessageCode.NEW_MOVIE_FINISHED, 0);
+            UIShare.Open(currentOutputFile, "UIShowListV2");
+            UIMessageTimer.OpenUI("已保存到本地相册", 2.0f);
+        } else if(action == TakeAction.Discard) {
+            File.Delete(currentOutputFile);
+        }
+        if(action != TakeAction.None) {
+            recordState = RecordState.Idle;
         }
     }
 
@@ -371,25 +482,24 @@
     public void BtnClickBackCameraingView() {
         UIMessage.OpenUI("确定放弃这段视频?", result => {
             if(result.Equals("删除")) {
-                // On 删除 the recording is stopped, its output file deleted and the ready panel
-                // shown again.
-                StopRecord();
-                File.Delete(ARBuilder.Instance.RecorderBehaviour.OutputFile);
+                // On 删除 the recording is stopped and the ready panel shown again. The output
+                // file is deleted once the recorder has finished writing it, and no new movie is
+                // announced.
                 ShowPanelReadyCamera();
+                RequestTakeAction(TakeAction.Discard);
             }
         }, "提示", "取消", "删除", TextAnchor.MiddleCenter);
     }
 
     public void BtnClickOKCameraingView() {
-        // Stops, returns to the ready panel and hands the output file to UIShare. The 已保存 notice
-        // is scheduled 2.5 seconds after the saving notice.
-        StopRecord();
+        // Stops and returns to the ready panel. The output file is handed to UIShare, together
+        // with the 已保存 notice, once the recorder has finished writing it; until then the
+        // saving notice is shown.
         ShowPanelReadyCamera();
-        UIShare.Open(ARBuilder.Instance.RecorderBehaviour.OutputFile, "UIShowListV2");
-        UIMessageTimer.OpenUI("正在保存视频...", 2.0f);
-        LeanTween.delayedCall(2.5f, ()=> {
-            UIMessageTimer.OpenUI("已保存到本地相册", 2.0f);
-        });
+        if(recordState != RecordState.Stopped) {
+            UIMessageTimer.OpenUI("正在保存视频...", 2.0f);
+        }
+        RequestTakeAction(TakeAction.Share);
     }
 
     private void ShowCameraingViewBack() {
